Searching appointments only works for one phrase at a time. The text typed is wrapped in a single LIKE pattern, so "Lopez Contabilidad" finds nothing even when a row has Lopez in Nombre and Contabilidad in Departamento. "Juan Lopez" also misses a Nombre stored as "Lopez Garcia Juan". Users should be able to type several words and get the rows where every word appears in some column, in any order.

Empty or whitespace-only text and single-word searches must keep returning what they return now. Spaces around a word become separators rather than part of the pattern.

Today consulta picks one of two hard-coded SELECT strings. With a null dato it reads every row of nombramientos ordered by Id. With any other value it runs a WHERE clause that ORs a LIKE against @dato over 19 columns, from Codigo through DepartamentoCo. It binds "%" + dato + "%" to that one parameter. The whole search text therefore acts as one contiguous substring. A row matches only if a single column contains the full text exactly as typed, spaces included.

That is the gap. A user looking for a person usually mixes attributes, such as part of the name and the department, or a name and a category. They also do not know the order in which the name is stored. Take "Juan Lopez". The current pattern is "%Juan Lopez%". It matches a Nombre of "Juan Lopez Garcia" but not "Lopez Garcia Juan". Take "Lopez Contabilidad". The pattern "%Lopez Contabilidad%" matches nothing, because no single column holds both words. The screen fills its grid straight from cn.consulta(dato), so the only fix open to the user is to keep trimming the query until it is one word.

I want the search text split into words. Each word must appear in at least one of the searchable columns, and the words are ANDed together. Under that rule, "Lopez Contabilidad" returns the rows whose Nombre (or any other column) contains Lopez and whose Departamento (or any other column) contains Contabilidad. "Juan Lopez" returns "Lopez Garcia Juan" as well as "Juan Lopez Garcia".

I considered keeping the two fixed strings and only changing the bound value, for example by turning spaces into % so "Juan Lopez" becomes "%Juan%Lopez%". That still requires the words in one column and in typed order, so it solves neither example. Writing the WHERE clause by hand for a fixed number of terms would mean one more enormous string per count. I would rather generate the clause.

So the 19 searchable column names become a static array in the same order as the SELECT list. The common "SELECT ... FROM nombramientos" prefix becomes a constant. A small builder produces one parenthesised OR group per term, each group using its own parameter @dato0, @dato1 and so on, and joins the groups with AND. The null path concatenates the prefix with " ORDER BY Id ASC". That yields exactly the same text as today's all-rows query, double space after "Edad," included. The column order in the SELECT list does not change either, so the index-based mapping into Id, Codigo, Puesto, Fecha_Nacimiento and the rest stays correct.

Values still go through parameters and never into the SQL text. The only generated pieces are the fixed column names and the parameter names built from a loop counter. The WHERE path therefore keeps binding its patterns the same way it does now, one AddWithValue per term. On the null path no parameter is bound at all. Today a "%%" is bound there and never used, so dropping it changes nothing a caller can see.

Splitting happens at spaces, tabs, carriage returns and line feeds, with empty entries removed. Duplicate words are dropped, because "12 12" would otherwise produce two identical groups that cannot change the result. The delicate cases are the empty string and whitespace-only text. Today "" binds "%%", which matches every row that has at least one non-NULL searchable column. "   " binds "%   %", which matches only columns containing three spaces. To keep both exactly as they are, the splitter falls back to the whole dato as a single term when it finds no words. "" still becomes "%%" and "   " still becomes "%   %".

A single word surrounded by spaces is the one visible difference. " 12 " today binds "% 12 %", which requires a space on each side of 12 inside some column. Under the new rule it is the single term "12" bound as "%12%", so it also matches Codigo 312 or a CURP containing 12. The task states this explicitly, because trimming is the natural reading of a search box. Any text without leading, trailing or inner whitespace produces one term with the same pattern as now, so results for single-word searches do not change.

Wildcards keep their meaning inside each term. A % or _ typed by the user is still a LIKE wildcard, exactly as the existing comment says. Escaping them would be a separate behaviour change that nobody asks for here. I keep that sentence in the rewritten comment beside the binding loop, and I reword the rest of that comment for per-term parameters. I also update the header comment and the summary on consulta. The header currently says the search matches the text in any column and that consulta builds one of two fixed queries, and both claims would become false.

NULL handling in SQL carries over unchanged. A LIKE against a NULL column yields NULL. Within one group, a true from any column makes the group true. A group with no true column is not true, so the AND excludes the row. That is the same inclusion rule the single OR chain applies today, now applied per word. Whether matching is case-insensitive still depends on the collation of the nombramientos columns. It probably is, with the usual MySQL defaults, and it is neither better nor worse than now.

Everything after the query is left alone. The mapping still parses Id and Codigo with int.Parse and reads the rest as text. The catch still handles only MySqlException and returns the partial list. The FormatException noted in the existing comment remains outside this work. The result type stays List<object> of CtrlNombramiento with the same public properties. The binding source that is typed on the class and the screen that assigns the list to dataGridView1.DataSource need nothing new. The added members are private static, so they do not show up as bindable properties.

A long search text yields as many groups as distinct words. Each group is 19 LIKE comparisons, so ten words make 190 comparisons over a table of appointments. That is acceptable for an interactive search, and I do not want to silently drop words beyond some cap, because that would return rows that do not match what was typed.

Tests should pin down several cases. Null returns all rows in Id order. "" and "   " return the same rows as before. A single word returns the same rows as before. "Lopez Contabilidad" returns a row with Lopez in Nombre and Contabilidad in Departamento, but not a row with only one of the two. "Juan Lopez" matches "Lopez Garcia Juan". " 12 " matches Codigo 312. Repeated words give the same result as a single occurrence. A test of the builder alone can check that two terms produce two parenthesised groups joined by " AND ", with @dato0 and @dato1 each appearing nineteen times.

@@ -1,8 +1,10 @@
 /*
  * Loads rows of the nombramientos table into CtrlNombramiento objects. It returns either all rows
- * or those where any of the 19 non-Id columns contains the search text. consulta builds one of two
- * fixed queries and runs it on a connection from the inherited conexion(). It maps each row by
- * column position into a new instance and returns them as a List<object> ordered by Id.
+ * or those that match the search text. The search text is split into words at whitespace, and a
+ * row matches when every word is contained in at least one of the 19 non-Id columns. consulta
+ * builds the query from a fixed column list and runs it on a connection from the inherited
+ * conexion(). It maps each row by column position into a new instance and returns them as a
+ * List<object> ordered by Id.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -13,6 +15,17 @@
 
     class CtrlNombramiento : Conexion1
     {
+        //Columnas en las que se busca cada palabra, en el mismo orden que en la lista del SELECT
+        private static readonly string[] columnasBusqueda = new string[]
+        {
+            "Codigo", "Nombre", "Categoria", "Cargo", "Departamento", "Adscripcion", "SalarioD",
+            "SalarioM", "Edad", "Edo_Civil", "Originario", "No_Casa", "Calle", "Colonia", "CURP",
+            "RFC", "FechaN", "FechaA", "DepartamentoCo"
+        };
+
+        //Columnas leidas; los indices de consulta dependen de este orden
+        private const string seleccion = "SELECT Id, Codigo, Nombre, Categoria, Cargo, Departamento, Adscripcion, SalarioD, SalarioM, Edad,  Edo_Civil, Originario, No_Casa, Calle, Colonia, CURP, RFC, FechaN, FechaA, DepartamentoCo FROM nombramientos";
+
         //Atributos
         public int Id
         {
@@ -131,21 +144,25 @@
         }
 
         /// <summary>
-        /// A null dato returns all rows, while any other value, including an empty string, goes
-        /// through the LIKE search. On a MySqlException the rows read so far are returned.
+        /// A null dato returns all rows. Any other value is split into words, and a row is
+        /// returned only when each word appears in at least one searchable column, in any order.
+        /// An empty or whitespace-only dato is searched as a single term, as typed. On a
+        /// MySqlException the rows read so far are returned.
         /// </summary>
         public List<object> consulta(string dato)
         {
             MySqlDataReader leer;
             List<object> datos = new List<object>();
+            List<string> terminos = null;
             string consulta;
             if (dato == null)
             {
-                consulta = "SELECT Id, Codigo, Nombre, Categoria, Cargo, Departamento, Adscripcion, SalarioD, SalarioM, Edad,  Edo_Civil, Originario, No_Casa, Calle, Colonia, CURP, RFC, FechaN, FechaA, DepartamentoCo FROM nombramientos ORDER BY Id ASC";
+                consulta = seleccion + " ORDER BY Id ASC";
             }
             else
             {
-                consulta = "SELECT Id, Codigo, Nombre, Categoria, Cargo, Departamento, Adscripcion, SalarioD, SalarioM, Edad,  Edo_Civil, Originario, No_Casa, Calle, Colonia, CURP, RFC, FechaN, FechaA, DepartamentoCo FROM nombramientos WHERE Codigo LIKE @dato OR Nombre LIKE @dato OR Categoria LIKE @dato OR Cargo LIKE @dato OR Departamento LIKE @dato OR Adscripcion LIKE @dato OR SalarioD LIKE @dato OR SalarioM LIKE @dato OR Edad LIKE @dato OR Edo_Civil LIKE @dato OR Originario LIKE @dato OR No_Casa LIKE @dato OR Calle LIKE @dato OR Colonia LIKE @dato OR CURP LIKE @dato OR RFC LIKE @dato OR FechaN LIKE @dato OR FechaA LIKE @dato OR DepartamentoCo LIKE @dato ORDER BY Id ASC";
+                terminos = separarTerminos(dato);
+                consulta = seleccion + " WHERE " + construirFiltro(terminos.Count) + " ORDER BY Id ASC";
             }
             try
             {
@@ -153,10 +170,17 @@
                 {
                     con.Open();
                     MySqlCommand cmd = new MySqlCommand(consulta, con);
-                    // For dato "12" the bound pattern is "%12%", which matches Codigo 312 or a
-                    // CURP containing 12. On the null path "%%" is bound but never used. A % or _
-                    // inside dato keeps its wildcard meaning.
-                    cmd.Parameters.AddWithValue("@dato", "%" + dato + "%");
+                    // Each term gets its own parameter: for dato "12 Lopez" @dato0 is "%12%" and
+                    // @dato1 is "%Lopez%", so a row needs 12 in some column and Lopez in some
+                    // column. On the null path nothing is bound. A % or _ inside a term keeps its
+                    // wildcard meaning.
+                    if (terminos != null)
+                    {
+                        for (int i = 0; i < terminos.Count; i++)
+                        {
+                            cmd.Parameters.AddWithValue("@dato" + i, "%" + terminos[i] + "%");
+                        }
+                    }
                     leer = cmd.ExecuteReader();
                     while (leer.Read())
                     {
@@ -204,5 +228,48 @@
 
             return datos;
         }
+
+        /// <summary>
+        /// Splits dato into words at spaces, tabs and line breaks, dropping repeated words. When
+        /// dato holds no word at all (empty or only whitespace) the whole text is kept as a single
+        /// term, so an empty dato still binds "%%" and a whitespace-only dato is matched literally.
+        /// </summary>
+        private static List<string> separarTerminos(string dato)
+        {
+            List<string> terminos = new List<string>();
+            string[] partes = dato.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string parte in partes)
+            {
+                if (!terminos.Contains(parte))
+                {
+                    terminos.Add(parte);
+                }
+            }
+            if (terminos.Count == 0)
+            {
+                terminos.Add(dato);
+            }
+            return terminos;
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition: one parenthesised group per term, where each group ORs a
+        /// LIKE over every column in columnasBusqueda against that term's parameter (@dato0,
+        /// @dato1, ...), and the groups are joined with AND.
+        /// </summary>
+        private static string construirFiltro(int cantidad)
+        {
+            List<string> grupos = new List<string>();
+            for (int i = 0; i < cantidad; i++)
+            {
+                List<string> condiciones = new List<string>();
+                foreach (string columna in columnasBusqueda)
+                {
+                    condiciones.Add(columna + " LIKE @dato" + i);
+                }
+                grupos.Add("(" + string.Join(" OR ", condiciones.ToArray()) + ")");
+            }
+            return string.Join(" AND ", grupos.ToArray());
+        }
     }
 }
